The TextBox property offers a drop-down of the page's TextBox IDs only when the designer supplies a container for the edited control. On design surfaces that provide a context but no container, the property shows no list at all, and the user has to type IDs from memory.

In that case the property should still offer the TextBox IDs. They should come from the control tree the edited control belongs to, including TextBoxes nested inside panels or other controls. The sort order and the leading "Default" entry stay as they are.

Today GetStandardValues gives up as soon as context.Container is null. It returns null, and that means there are no standard values to offer. The only source of IDs is GetControls, which walks container.Components. It picks out every TextBox with a non-empty ID, copies the ID, sorts the list with Comparer.Default and puts "Default" in front.

The weakness is the hard dependency on the container. The descriptor context often carries the edited object in context.Instance even when the container is missing. That object is a web control, so it sits in a tree of parents and children that holds the other controls of the page. The information the converter needs is reachable; the converter just never looks for it.

I will keep the container path exactly as it is, since it works and callers rely on its result. The new work is an else branch that runs only when there is no container. The null check on context stays and still returns null. Only the container check moves inside, so the fallback can run.

For the fallback I need a root control. context.Instance can be a single object or, when several controls are selected in the designer, an object array. I take the instance itself if it is a Control, otherwise the first Control in the array. From that control I prefer its Page when it is set. Failing that, I climb Parent until there is none and use the topmost control. If no Control can be found at all, the method returns null as before, so the empty case behaves the same.

Walking the tree means recursing through Controls. I use HasControls to avoid descending into empty collections. This finds TextBoxes nested in panels, placeholders and similar controls, which a single level of Controls would miss. The same filter applies as in the container loop: the control must be a TextBox and must have an ID that is neither null nor empty.

IDs in a control tree are only unique within a naming container. Two user controls on the page can each hold a TextBox called "txtName". A drop-down with the same entry twice is confusing and adds nothing, so the tree walk skips an ID that is already in the list. I deliberately do not add that duplicate check to the container loop. The designer's component IDs are unique there anyway, and I want that path to return exactly what it returns today.

The sort-and-insert tail is now needed by both paths. I move it into a small private helper that takes the ArrayList, sorts it with Comparer.Default, inserts "Default" at index 0 and returns the array. The comment about "Default" always coming first moves with it and stays true. The container version of GetControls now ends by calling that helper. The new overload taking a Control root builds its own list through the recursive walk and ends the same way.

Adding an overload of GetControls for a Control root requires the System.Web.UI namespace, so the file gains that using. No name in the existing usings clashes with Control: System.Web.UI.WebControls, System.ComponentModel, System.Collections and System do not define one. TextBox still resolves to the web TextBox.

I considered an alternative: always walk the control tree and ignore the container. That would be simpler, but it would change the result for the common case and might pick up controls the designer does not treat as components. Another option is to ask the context for a designer host service. The converter has never touched services, though, and the instance is already at hand, so walking from the instance is the smaller and more predictable step.

Take a design surface with no container, where the edited control sits on a page next to a Panel holding TextBoxes "txtName" and "txtAge", plus a TextBox with an empty ID. Under the present lines GetStandardValues returns null and the list is empty. Under the new lines the root is the page, the walk reaches both nested boxes, skips the one without an ID, and the result is "Default", "txtAge", "txtName". With a container present and TextBoxes "b" and "a", both before and after the result is "Default", "a", "b".

Edge cases: a context whose Instance is null or not a control still returns null. A control that is not on a page yet uses its top parent as the root. An object array containing no controls returns null. A root with no TextBoxes yields just "Default", which matches what the container path already returns for an empty container. The class summary and the GetControls comment only speak of the container, so I update them to mention the tree fallback.

Tests should pin down three cases without a container. First, nested TextBoxes are found and sorted after "Default". Second, duplicate IDs from different naming containers appear once. Third, a multi-selection array uses its first control. A test with a container should confirm the list is unchanged, and a null context should still give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace NorriTro.WebControls
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// TypeConverter for use within the IDE. Enables the TextBox
 	/// property to offer a drop down list of the TextBox controls
-	/// of the container.
+	/// of the container, or of the control tree of the edited control
+	/// when the designer supplies no container.
 	/// </summary>
 	internal class TextBoxConverter : StringConverter 
 	{
@@ -21,15 +23,29 @@
 		{
 			// This is a special context that offers various contextual 
 			// services.
-			if ((context == null) || (context.Container == null))
+			if (context == null)
 			{
 				// Returning null means there are no standard values to offer.
 				return null;
 			}
 
-			// Retrieve a collection of components from this 
-			// container.
-			object[] list = GetControls(context.Container);
+			object[] list = null;
+			if (context.Container != null)
+			{
+				// Retrieve a collection of components from this 
+				// container.
+				list = GetControls(context.Container);
+			}
+			else
+			{
+				// Some design surfaces supply no container. Fall back to the
+				// control tree the edited control belongs to.
+				Control root = GetRootControl(context.Instance);
+				if (root != null)
+				{
+					list = GetControls(root);
+				}
+			}
 			if (list != null)
 			{
 				// If there are components, return a new collection for 
@@ -76,6 +92,7 @@
 		/// This routine will look at each componennt. If they are the TextBox type and 
 		/// have an ID, then we add the ID to the list. The list is sorted and 
 		/// "Default" is inserted as the first entry.
+		/// Without a container, the overload taking a root Control is used instead.
 		/// </summary>
 		private object[] GetControls(IContainer container)
 		{
@@ -94,6 +111,78 @@
 				}
 			}
 
+			return SortWithDefault(listItems);
+		}
+
+		/// <summary>
+		/// Collects the IDs of all TextBox controls below the given root control,
+		/// at any depth. Each ID is listed once, even if several naming containers
+		/// hold a TextBox with the same ID.
+		/// </summary>
+		private object[] GetControls(Control root)
+		{
+			ArrayList listItems = new ArrayList();
+			CollectTextBoxIDs(root, listItems);
+			return SortWithDefault(listItems);
+		}
+
+		private void CollectTextBoxIDs(Control parent, ArrayList listItems)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				TextBox tb = child as TextBox;
+				// Only TextBox controls with a non-empty ID are listed, each ID once.
+				if (tb != null && tb.ID != null && tb.ID.Length > 0 && !listItems.Contains(tb.ID))
+				{
+					listItems.Add(String.Copy(tb.ID));
+				}
+				if (child.HasControls())
+				{
+					CollectTextBoxIDs(child, listItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the root of the control tree of the edited instance. The instance
+		/// may be a single control or an array of selected objects; the first
+		/// control found is used. Returns null if there is no control.
+		/// </summary>
+		private Control GetRootControl(object instance)
+		{
+			Control control = instance as Control;
+			if (control == null)
+			{
+				object[] instances = instance as object[];
+				if (instances != null)
+				{
+					foreach (object item in instances)
+					{
+						control = item as Control;
+						if (control != null)
+						{
+							break;
+						}
+					}
+				}
+			}
+			if (control == null)
+			{
+				return null;
+			}
+			if (control.Page != null)
+			{
+				return control.Page;
+			}
+			while (control.Parent != null)
+			{
+				control = control.Parent;
+			}
+			return control;
+		}
+
+		private object[] SortWithDefault(ArrayList listItems)
+		{
 			// Sorting happens before "Default" is inserted, so "Default" is always first whatever
 			// the IDs are.
 			listItems.Sort(Comparer.Default);
